The team page in the deployment formation panel only knows about the teams that exist when it opens. A team sent out while the page is open never gets a row. A row whose team leaves the player's list stays on screen. If the page opens with no teams at all, nothing refreshes.

The list should follow the player's teams for as long as the page is open:
- new teams get a row on the next refresh;
- rows for teams that are gone disappear;
- rows already removed by a timeout stay removed.

The page builds its rows once, in InitTeamPage. It loops over PlayerData.playerInfo.warshipTeamInfos, clones the hidden template under the grid, and calls SetTeamInfo for each team. SetTeamInfo records a RefreshTime entry with the uid and the widgets of that row. After that, the once-a-second OnTimer only touches rows that are already in refreshtime. The comment in InitTeamPage says so plainly: this page does not add rows for teams that appear later. The timer also starts only when refreshtime.Count is above zero. So a player who opens the page with no fleets out, then sends one, sees an empty page with nothing ticking.

The only way a row currently leaves the page is through deluid. AddDeleteUid queues a uid when WorldMapManager.onTimeOver fires, or when OnTeamClick finds no team info for the clicked row. OnTimer then searches refreshtime linearly, destroys the parent of the time label and removes the entry. A team that drops out of the player's list for any other reason, such as a recall reply that ends it, keeps its row. The row shows whatever OnTimer last wrote into it.

What I want is a reconciliation step that runs on every tick. It compares refreshtime against warshipTeamInfos. It builds a row for every team that has none, and it queues the uid of every row whose team is no longer in the list. Queued rows go through the same deferred deletion that timeouts already use, so there is a single place where rows are destroyed. I'll call the step SyncTeamRows. InitTeamPage also uses it for the first build, so the construction code exists only once.

I considered subscribing to some change notification instead of polling, but the page has no such hook. The only event it listens to is onTimeOver, which carries a single uid. The data is already read every second for the progress bars. Scanning a list of a handful of fleets on the same tick costs nothing and needs nothing new from outside this class. The timer now starts unconditionally in InitTeamPage. An empty page then still checks once a second and picks up the first fleet.

The tricky case is a team whose time ran out but which probably still sits in warshipTeamInfos for a while. Today such a row is destroyed on the next tick and never comes back, because nothing rebuilds rows. A naive sync would see the uid in the list with no row and rebuild it right away. That would undo the timeout removal every second. To keep today's behaviour for timeouts, I keep a small removeduid list. Every uid whose row is destroyed goes into it, and SyncTeamRows does not build rows for those uids. So that the list neither grows forever nor blocks a team indefinitely, each sync first prunes entries whose uid is no longer in warshipTeamInfos. Once the player's data drops the team, the uid is forgotten.

Destruction moves into a RemoveRow helper built on a FindRowIndex lookup. The old inner loop relied on a break to avoid walking past the shortened list. The helper just finds the index, returns if the uid has no row, destroys the row and removes the entry. That also makes duplicate uids in deluid harmless. A timeout and the sync may both queue the same team, so I also skip adding a uid that is already queued. When the destroyed row is the one currently selected, RemoveRow grays both buttons. Timeouts already do this through AddDeleteUid, but a row removed by the sync would otherwise leave the buttons colored for a team that no longer has a row.

OnTimer calls SyncTeamRows first, then applies the queued deletions. It asks the grid to reposition when either step changed something. Before, repositionNow was set only when something was deleted. A newly built row also needs it, or the row would overlap the others.

There is one more case the sync introduces. A team can be in warshipTeamInfos before WorldMapManager knows it, and GetWarshipTeamInfoByUid probably returns null then. The refresh loop would then dereference null on leftTime. Queuing the row for removal, as OnTeamClick does, would be wrong here. It would put a brand-new team into removeduid and hide it until it leaves the list. Instead the loop skips that row for this tick. The row keeps its last values, which for a new row means the template's defaults. If the team never shows up in WorldMapManager but leaves the player's list, the sync removes the row.

Here is an example with values. The page opens with one team, uid 101, marching with totalTime 600 and leftTime 150. Today and afterwards, the first tick shows str_MARCH with the formatted 150 seconds and a bar at 450/600 = 0.75. A few seconds later a team with uid 102 appears in warshipTeamInfos. Today nothing happens, because InitTeamPage already ran. With the change, the next tick's SyncTeamRows finds no row for 102. It clones the template, names the row "102", appends an entry to refreshtime, and the grid repositions. The same tick then fills in 102's label and bar from WorldMapManager.

A second example is the timeout path. onTimeOver fires for 101, so AddDeleteUid queues it and grays the buttons, exactly as now. On the next tick, suppose 101 is still in the player's list. SyncTeamRows builds nothing for it, because it has a row. Deletion then destroys the row and records 101 in removeduid. On the tick after, 101 has no row but is in removeduid, so nothing is built. When 101 leaves warshipTeamInfos, the prune drops it from removeduid. The visible outcome for timeouts is the same as today.

A further case: the page opens with zero teams. Today refreshtime.Count is 0 and InvokeRepeating is never called. Now the timer runs from the start. The first team the player sends gets its row within a second.

A few comments need attention. The summary of deluid says it holds uids of teams whose time ran out. It now also holds uids queued by the sync, so I'm rewording it. The comments in InitTeamPage about building rows once and starting the timer only with rows become false, so I'm replacing them. I'm also rewriting the comment on the deletion block, since the linear search and the break move into the helpers. AddDeleteUid's own comments stay true. OnDestroy needs nothing new, because Unity cancels Invoke calls when the component is destroyed.

Nothing outside the class sees a difference in signatures. FormationPanel only adds the component. Every new member is private, and the packets sent by the speed-up and return buttons are untouched.

A test should pin down three things:
- A team appended to warshipTeamInfos after Start yields exactly one new row on the next tick.
- A team removed from that list loses its row on the next tick.
- A uid passed to AddDeleteUid while still present in the list does not come back on later ticks, but does get a row again if it leaves the list and later reappears.

It should also check that a row whose team is not yet known to WorldMapManager survives a tick without an exception.

@@ -42,10 +42,15 @@
     /// </summary>
     private List<RefreshTime> refreshtime = new List<RefreshTime>();
     /// <summary>
-    /// uIDs of teams whose time ran out, queued by AddDeleteUid and removed on the next OnTimer
-    /// tick.
+    /// uIDs of rows to remove on the next OnTimer tick: teams whose time ran out, queued by
+    /// AddDeleteUid, and teams that have left the player's list, queued by SyncTeamRows.
     /// </summary>
     private List<long> deluid = new List<long>();
+    /// <summary>
+    /// uIDs whose rows were destroyed. SyncTeamRows builds no new row for them while they stay in
+    /// the player's list, so a timed-out team is not brought back every tick.
+    /// </summary>
+    private List<long> removeduid = new List<long>();
 
     private void Awake()
     {
@@ -75,23 +80,14 @@
 
     private void InitTeamPage()
     {
-        // Rows are built once, one for each warshipTeamInfos entry present at this moment. This
-        // page does not add rows for teams that appear later.
-        int count = PlayerData.playerInfo.warshipTeamInfos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject gobj = NGUITools.AddChild(teamTable, teamTemp);
-            SetTeamInfo(gobj.transform, PlayerData.playerInfo.warshipTeamInfos[i]);
-            gobj.SetActive(true);
-        }
+        // Rows are built for the teams present at this moment. OnTimer keeps them in step with
+        // warshipTeamInfos afterwards, so teams that appear later still get a row.
+        SyncTeamRows();
         mGrid.repositionNow = true;
 
-        // The timer only starts when at least one row exists. It ticks immediately and then every
-        // second.
-        if (refreshtime.Count > 0)
-        {
-            InvokeRepeating("OnTimer", 0f, 1f);
-        }
+        // The timer always runs, even with no rows, so that the first team sent out while the
+        // page is open shows up. It ticks immediately and then every second.
+        InvokeRepeating("OnTimer", 0f, 1f);
     }
 
     private void SetTeamInfo(Transform tf, pb.WarshipTeamInfo info)
@@ -111,31 +107,95 @@
         UIEventListener.Get(tf.gameObject).onClick = OnTeamClick;
     }
 
+    /// <summary>
+    /// Brings the rows in line with PlayerData.playerInfo.warshipTeamInfos: a row is built for each
+    /// team that has none and was not removed before, and the uid of each row whose team has left
+    /// the list is queued for removal. Returns true when a row was built.
+    /// </summary>
+    private bool SyncTeamRows()
+    {
+        // Removed uids are forgotten once their team leaves the list.
+        for (int r = removeduid.Count - 1; r >= 0; r--)
+        {
+            if (!HasTeam(removeduid[r]))
+            {
+                removeduid.RemoveAt(r);
+            }
+        }
+
+        bool added = false;
+        int count = PlayerData.playerInfo.warshipTeamInfos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            pb.WarshipTeamInfo info = PlayerData.playerInfo.warshipTeamInfos[i];
+            if (FindRowIndex(info.uID) < 0 && !removeduid.Contains(info.uID))
+            {
+                GameObject gobj = NGUITools.AddChild(teamTable, teamTemp);
+                SetTeamInfo(gobj.transform, info);
+                gobj.SetActive(true);
+                added = true;
+            }
+        }
+
+        int rowCount = refreshtime.Count;
+        for (int r = 0; r < rowCount; r++)
+        {
+            long uid = refreshtime[r].uid;
+            if (!HasTeam(uid) && !deluid.Contains(uid))
+            {
+                deluid.Add(uid);
+            }
+        }
+        return added;
+    }
+
+    private bool HasTeam(long uid)
+    {
+        int count = PlayerData.playerInfo.warshipTeamInfos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (PlayerData.playerInfo.warshipTeamInfos[i].uID == uid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindRowIndex(long uid)
+    {
+        int count = refreshtime.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (refreshtime[i].uid == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //此处定时刷新
     private void OnTimer()
     {
         int i = 0;
+        // Rows for teams sent out since the last tick are built first, and rows whose team has
+        // left the player's list are queued for removal alongside the timeouts.
+        bool changed = SyncTeamRows();
         int DeleteCount = deluid.Count;
         if (0 < DeleteCount)
         {
-            // Queued deletions are applied first. Each uid is searched linearly, its row (the time
-            // label's parent) is destroyed and its entry removed; the break stops the index from
-            // passing the shortened list.
+            // Queued deletions are applied next. Each row (the time label's parent) is destroyed
+            // and its entry removed by RemoveRow.
             for (int d = 0; d < DeleteCount; d++)
             {
-                int tempcount = refreshtime.Count;
-                for (i = 0; i < tempcount; i++)
-                {
-                    if (deluid[d] == refreshtime[i].uid)
-                    {
-                        Debug.Log("Destroy:" + refreshtime[i].lbtime.transform.parent.name);
-                        Destroy(refreshtime[i].lbtime.transform.parent.gameObject);
-                        refreshtime.RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveRow(deluid[d]);
             }
             deluid.Clear();
+            changed = true;
+        }
+        if (changed)
+        {
             mGrid.repositionNow = true;
         }
 
@@ -147,6 +207,12 @@
             // Values are read fresh from WorldMapManager on each tick; the rows hold no timing
             // state of their own.
             tmpinfo = WorldMapManager.GetWarshipTeamInfoByUid(refreshtime[i].uid);
+            // A team already in the player's list may not be known to WorldMapManager yet. Its row
+            // keeps its last values this tick, and SyncTeamRows removes it if the team goes away.
+            if (tmpinfo == null)
+            {
+                continue;
+            }
             // A negative remaining time is clamped to 0 on the shared team info object itself, so
             // other readers see the clamped value too.
             if (0 > tmpinfo.leftTime)
@@ -198,6 +264,31 @@
         DisableBtn();
     }
 
+    /// <summary>
+    /// Destroys the row of the given uid, if it still has one, and remembers the uid so that the
+    /// row is not rebuilt while the team stays in the player's list.
+    /// </summary>
+    private void RemoveRow(long uid)
+    {
+        int index = FindRowIndex(uid);
+        if (index < 0)
+        {
+            return;
+        }
+        Debug.Log("Destroy:" + refreshtime[index].lbtime.transform.parent.name);
+        Destroy(refreshtime[index].lbtime.transform.parent.gameObject);
+        refreshtime.RemoveAt(index);
+        if (!removeduid.Contains(uid))
+        {
+            removeduid.Add(uid);
+        }
+        // The buttons belong to the selected row, so they are grayed when that row goes.
+        if (uid == currItemUid)
+        {
+            DisableBtn();
+        }
+    }
+
     private void DisableBtn()
     {
         UIManager.SetButtonColorToGray(btnReturn);
